Deleting a scheduled SMS can act on a schedule that the list is not offering for deletion. Switching to completed schedules hides the delete column, yet the delete command itself still asks for confirmation and sends the request. The selected schedule also outlives a reload in the view model, so after a successful delete or a toggle the command can still target a row from the previous list. Deletion should do nothing while completed schedules are shown, and each reload should start with no selection. A failed delete should keep its message and its selection, so the user can retry.

The rule about when a schedule may be deleted lives in only one place today, the getter of DeleteColumnVisibility. It returns Visible when ShowCompleted is false and Collapsed otherwise. That is a statement about what the grid draws, not about what the command does. Delete itself checks only that SelectedSchedule is not null, asks its question, and on Yes builds an SMSSchedule_Deactivate request. Any other route to the command, such as a key binding or a button outside the column, would pass straight by the hidden column.

The second half of the problem is the selection. LoadData fetches the rows, maps them into a new list and assigns ScheduledList, but it never touches SelectedSchedule. The property therefore goes on pointing at a row object from the list that has just been replaced. A grid with a two-way selection binding probably writes null back when its items change, which would hide this in practice, but the view model should not depend on the view to keep its own state honest.

Take a row with SMSScheduleID 42, selected while ShowCompleted is false, and then ShowCompleted set to true. If the view has not reset the selection, or the user picks a row in the completed list, Delete under the present lines finds a non-null selection, shows the confirmation and, on Yes, sends a deactivate request for that ID. With the new lines the command sees that deletion is not offered and returns before any question appears, so no request goes out.

The second example is a repeated delete. Row 42 is selected, the user confirms, the update succeeds and LoadData runs. Today SelectedSchedule can still be the old row 42, so running the command again asks the same question and sends 42 a second time, although the fresh list probably no longer holds it. After the change the reload sets the selection to null, and the second run falls out at the null check without a message, just as it does for no selection now.

For the first half I want one rule with two readers. A small private property, true while ShowCompleted is false, can serve both the column and the command, so the two cannot drift apart later. Comparing ShowCompleted separately inside Delete would work too, but it would leave the same decision written twice.

I considered giving the RelayCommand a can-execute condition instead. That would need change notifications raised at the right moments, and tying it to the selection could disable a delete button inside a row until that row has been selected, which may cost the user an extra click. A check at the top of Delete has neither drawback and keeps the present behaviour of silently ignoring a command that has nothing to act on.

For the selection I prefer clearing it to finding the same ID in the new list and reselecting it. Reselecting would keep a target alive across a toggle, and after a delete it would matter only if the server still returned the row, which is exactly when a fresh, deliberate choice is safer. The order matters as well. I clear it after the fetch has returned and before ScheduledList is assigned. If the fetch throws, the old list and the old selection stay together, and if the view picks a row in response to the new list, that choice is not wiped afterwards.

Delete should also read the selected row once, into a local, before the confirmation. The ID that goes into the request then belongs to the row that was selected when the question was asked, whatever happens to the property while the dialog is open. With two conditions to rule out first, early returns read better than a third level of nesting, so the request code moves out to the method's own level. The confirmation text, the API call and the error notification keep their wording and order.

The failure path needs no special handling. When Update returns false there is no reload, so the selection survives and the user can try again. The window that creates this view model passes only itself to the constructor, and that call is unaffected. The comments on the file and on SelectedSchedule do need to mention the clearing, because the selection is no longer set by the view alone.

Tests should pin four things: with ShowCompleted true and a row selected, Delete shows no dialog and sends nothing; with it false, a confirmed delete sends the selected ID; after a successful delete or a toggle, SelectedSchedule is null; and after a failed update it is still the same row. The API and message box calls look static, so those tests probably need a seam first, and until then the same four cases can be checked by hand.

@@ -2,8 +2,8 @@
  * Lists scheduled SMS messages and lets the user delete a selected one. The list view model
  * fetches schedules from the API, with ShowCompleted choosing which ones come back, and maps each
  * into an SMSScheduleViewModel row. Toggling ShowCompleted reloads at once and switches the delete
- * column. Delete asks for confirmation, sends a deactivate request for the selected row's ID and
- * reloads on success.
+ * column. Every load clears the selection. Delete works only while that column is shown; it asks
+ * for confirmation, sends a deactivate request for the selected row's ID and reloads on success.
  */
 using CommunityToolkit.Mvvm.Input;
 using SpecialOrders_Calnetec.Models.Enums;
@@ -41,6 +41,10 @@
             // The flag is sent inverted as text: with ShowCompleted false the request carries
             // "True", and with it true the request carries "False".
             var res = CalnetecApi.Select<List<Models.Lists.SMSSchedule>>(RestSharp.Method.Get, APICalls.SMS.GetListSMSScheduleV223, (!this.ShowCompleted).ToString());
+            // The selected row belongs to the list being replaced, so it must not stay a target
+            // for Delete. It is cleared before the new list is announced, which leaves any
+            // selection the view makes in response untouched.
+            this.SelectedSchedule = null;
             // Each load builds a new list, so the reference check in the ScheduledList setter
             // always raises the change.
             this.ScheduledList = Classes.Automapper.Map<List<SMSScheduleViewModel>>(res);
@@ -48,26 +52,32 @@
 
         private void Delete()
         {
-            // With no row selected, the command does nothing and shows no message.
-            if (SelectedSchedule != null)
-            {
-                if (msgBox.Show(this.currentWindow, "Are you sure you want to delete this scheduled SMS?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    var req = new Models.Requests.SMSSchedule_Deactivate()
-                    {
-                        SMSScheduleID = SelectedSchedule.SMSScheduleID
-                    };
-                    // On success the list is fetched again rather than edited in place, so the
-                    // removed row drops out as the server now reports it.
-                    if (CalnetecApi.Update(APICalls.SMS.DeleteSMSScheduleV223, req))
-                    {
-                        this.LoadData();
-                    }
-                    else
-                    {
-                        ViewModels.Common.ServiceManager.ShowNotification("Failed to delete the SMS schedule.", Notification.Wpf.NotificationType.Error);
-                    }
-                }
+            // While deletion is not offered, or with no row selected, the command does nothing
+            // and shows no message.
+            var schedule = this.SelectedSchedule;
+            if (!this.DeletionOffered || schedule == null)
+            {
+                return;
+            }
+
+            if (msgBox.Show(this.currentWindow, "Are you sure you want to delete this scheduled SMS?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var req = new Models.Requests.SMSSchedule_Deactivate()
+            {
+                SMSScheduleID = schedule.SMSScheduleID
+            };
+            // On success the list is fetched again rather than edited in place, so the
+            // removed row drops out as the server now reports it.
+            if (CalnetecApi.Update(APICalls.SMS.DeleteSMSScheduleV223, req))
+            {
+                this.LoadData();
+            }
+            else
+            {
+                ViewModels.Common.ServiceManager.ShowNotification("Failed to delete the SMS schedule.", Notification.Wpf.NotificationType.Error);
             }
         }
 
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// Set by the view's selection; Delete reads it and ignores the command while it is null.
+        /// Set by the view's selection and cleared by every load; Delete reads it and ignores the
+        /// command while it is null.
         /// </summary>
         public SMSScheduleViewModel SelectedSchedule
         {
@@ -142,12 +153,20 @@
         {
             get
             {
-                if(ShowCompleted == false)
+                if(this.DeletionOffered)
                 {
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// The one rule for when schedules may be deleted, shared by the delete column and Delete.
+        /// </summary>
+        private bool DeletionOffered
+        {
+            get { return !this.ShowCompleted; }
         }
 
         public ICommand CloseWindowCommand { get; }
